Code that builds a drug search can take one search term type at a time or every type at once. There is nothing in between. A caller who wants only terms that name the drug itself, or only terms that link brand and generic medications, has to list the types by hand and remember that any of them may be null when its code is missing from the database. Callers should be able to ask for either group directly and always get usable entries, without extra database work. Existing members must behave as they do today.

The class offers two ways to get at its types without passing a code value. There are static fields, one per code, and there is `GetAll`, which wraps every code in a new instance and returns an array. Nothing sits between one and all, although the eight codes fall into two clear families. Codes 0 to 4 are about what a drug is called. Codes 5 to 7 are about moving between a brand medication and a generic one, or from one brand to another.

That split matters to a search. The filter holds a list of these types, and `DispensableDrug` loops over that list, so whoever fills it decides how wide the search is. Someone who types a name and wants that drug probably does not want its counterparts mixed in, while someone looking for alternatives wants exactly those. Today both have to spell out the members of the family at each place where they build a filter.

Spelling them out carries a trap that the comment on the fields already admits: a field is null if its code is missing. Adding a null field to a list raises nothing at that point. The null travels into the loop and probably fails there, away from the cause. So a group that this class hands out has to drop missing types itself, otherwise it only moves the trap.

I want two static methods, `GetNameTypes` and `GetCrossReferenceTypes`, each returning an array as `GetAll` does. An array goes straight into the filter's list through `AddRange`. I prefer methods to public static array fields because an array stays writable even in a readonly field, and one caller could then alter the group for everybody. A new array per call rules that out.

Another shape would be a flag on each instance saying which family it belongs to, with callers filtering the result of `GetAll`. I decide against it. An instance made in `GetAll` comes from a code object alone, so the family would have to be worked out from the base class, whose members I would need to check first. The class is also serializable, and a new instance field would change what gets stored. Grouping the existing fields needs neither.

Building on the fields also settles the cost. They are filled once during static initialization, so the new methods make no lookup of their own. The price is that the groups reflect the codes as they were when the class was initialized, which is already how the fields behave. Callers also get the very same objects they would get by naming the fields, so a list built either way holds the same references.

Take a database that has all eight codes. `GetAll` gives eight entries now and still will, while `GetNameTypes` gives five, starting with `DrugDescription` and ending with `MedicationDescription`, and `GetCrossReferenceTypes` gives three. Now suppose code 3 is absent. A caller who adds the five name fields by hand gets a list of five with a null in fourth position. `GetNameTypes` returns four entries, none of them null, in the same order. If every code of a family is absent, the result is an empty array and not null, so a loop over it is safe.

The reverse case deserves a sentence in the comments. If someone adds a code 8 to the database, `GetAll` includes it, but neither group does, because no field stands for it. I think that is right, since the class cannot know which family an unknown code belongs to, and guessing would quietly widen searches. The remark on `GetAll` should say so, otherwise a reader may assume that the two groups always add up to the whole.

Membership is a judgement I draw from the names. `ObsoleteBrandNames` goes with the name types because an old brand name still names the same drug, and `MedicationDescription` sits there as a description. `AlternateBrandForBrand` goes with the cross-references because it leads to another brand. I want the families written down in the class remarks beside the code list and again at the fields, so that whoever adds a ninth field sees that a group has to be chosen for it.

Both methods need the same null filtering, so a small private helper with a `params` argument does it once, and each method reads as a plain list of its members. Tests should pin down the members and order of each group when all codes exist, that the two groups share no member, and that altering a returned array leaves the next call unaffected. A test for a missing code is harder, since the fields load only once per process, and it probably needs a separate database setup.

@@ -34,6 +34,11 @@
 	/// <para>
 	/// GALRITIX_CODEVALUE_ALTERNATE_BRAND_FOR_BRAND: 7
 	/// </para>
+	/// <para>
+	/// Codes 0 to 4 cover terms that name the drug itself, see <see cref="GetNameTypes"/>. Codes 5
+	/// to 7 cover terms that lead from one brand or generic medication to another, see
+	/// <see cref="GetCrossReferenceTypes"/>.
+	/// </para>
 	/// </remarks>
 	[System.Serializable]
 	public class DispensableDrugSearchTermType : GALRITIXCode
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// Each field makes a database lookup during static initialization and is null if that code
-        /// is missing.
+        /// is missing. The fields from DrugDescription to MedicationDescription make up the group
+        /// returned by <see cref="GetNameTypes"/>.
         /// </summary>
         public static readonly DispensableDrugSearchTermType DrugDescription =
             GetInstance(GALRITIX_CODEVALUE_DESCRIPTION);
@@ -101,6 +107,7 @@
              GetInstance(GALRITIX_CODEVALUE_OBSOLETE_BRAND_NAMES);
         public static readonly DispensableDrugSearchTermType MedicationDescription =
             GetInstance(GALRITIX_CODEVALUE_MEDICATION_DESCRIPTION);
+        // The fields from here on make up the group returned by GetCrossReferenceTypes.
         public static readonly DispensableDrugSearchTermType GenericMedicationForBrandMedication =
             GetInstance(GALRITIX_CODEVALUE_GENERIC_MED_FOR_BRAND_MED);
         public static readonly DispensableDrugSearchTermType BrandMedicationForGenericMedication =
@@ -163,6 +170,10 @@
 		/// Retrieves all instances of <see cref="DispensableDrugSearchTermType">
 		/// DispensableDrugSearchTermType</see>. 
 		/// </summary>
+		/// <remarks>
+		/// A code that has no static field in this class is included here, but is in neither
+		/// <see cref="GetNameTypes"/> nor <see cref="GetCrossReferenceTypes"/>.
+		/// </remarks>
 		/// <returns>An array of type <see cref="DispensableDrugSearchTermType">
 		/// DispensableDrugSearchTermType</see>.</returns>
 		public static DispensableDrugSearchTermType[] GetAll()
@@ -179,6 +190,54 @@
 			return items.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the types whose search terms name the drug itself. Makes no database lookup of
+		/// its own; types whose code is missing from the database are left out.
+		/// </summary>
+		/// <returns>A new array, empty if none of the types exist.</returns>
+		public static DispensableDrugSearchTermType[] GetNameTypes()
+		{
+			return WithoutMissing(
+				DrugDescription,
+				AlternativeNames,
+				AbbreviationsAndAcronyms,
+				ObsoleteBrandNames,
+				MedicationDescription);
+		}
+
+		/// <summary>
+		/// Returns the types whose search terms lead from one brand or generic medication to
+		/// another. Makes no database lookup of its own; types whose code is missing from the
+		/// database are left out.
+		/// </summary>
+		/// <returns>A new array, empty if none of the types exist.</returns>
+		public static DispensableDrugSearchTermType[] GetCrossReferenceTypes()
+		{
+			return WithoutMissing(
+				GenericMedicationForBrandMedication,
+				BrandMedicationForGenericMedication,
+				AlternateBrandForBrand);
+		}
+
+		/// <summary>
+		/// Copies the given types to a new array in the same order, skipping null entries.
+		/// </summary>
+		private static DispensableDrugSearchTermType[] WithoutMissing(
+			params DispensableDrugSearchTermType[] types)
+		{
+			List<DispensableDrugSearchTermType> found =
+				new List<DispensableDrugSearchTermType>(types.Length);
+			foreach (DispensableDrugSearchTermType type in types)
+			{
+				if (type != null)
+				{
+					found.Add(type);
+				}
+			}
+
+			return found.ToArray();
+		}
+
         #endregion
     }
 }
